When the ocean background cannot hand its wave phase to the graphics layer, whatever error occurs there escapes PreDraw without saying which shader, which uniform or what value was involved. Such a failure should surface as an InvalidOperationException whose message gives all three along with the cause, and the original error must stay attached. The fragment source also uses the name offset for two different things, so a driver message about it is ambiguous; each should have its own name. The wave must look exactly as it does now, and successful draws must behave as before.

PreDraw is a single call: it gives ShaderManager.SetVariable the engine, the shader itself, the literal "offset" and the current _Offset. Nothing surrounds that call, so any exception raised inside it travels up exactly as it was thrown. A low-level error about a uniform or a graphics state probably knows nothing about waves, and whoever reads it has to work back from the stack trace to this class. The phase value at that moment is not recorded by anything in PreDraw.

The second weakness is in the fragment source. The uniform is called offset, and main then declares a local float with the same name, initialised from sin(offset+...). By the language rules the new name only takes effect after its initialiser, so the expression reads the uniform and the shader is valid. It is fragile all the same: a compiler that gets this scoping wrong would read an unset local, and any driver message that mentions offset could mean either the input phase or the computed blend weight. That is an error message problem too, only one produced by the driver.

For PreDraw I catch the failure at the call, because this is the one spot that knows the purpose of the value, and throw an InvalidOperationException with the original as its inner exception. Swallowing the error is tempting for a decorative background, but it would leave a frozen or wrong wave with no explanation. Attaching details to the original exception's Data and rethrowing would preserve its type, but those details do not appear in the message, which is the part people actually read.

The visible consequence is the exception type. The map background installs this shader through SetCustomShader with a parameterless constructor, and that keeps working unchanged. If drawing code further up catches some specific graphics exception, though, it would no longer match and would have to look at the inner exception. I think that is unlikely, but it still has to be checked before this goes in.

Take a concrete failure. After 41 updates from zero, at 0.03 each, the phase is about 1.23. Suppose SetVariable throws an exception whose message is "Uniform not found." Today that bare sentence is all the message says. With the new handling it reads "OceanBackground could not pass the wave phase to its fragment shader: setting uniform 'offset' to 1.23 failed. Uniform not found." I repeat the cause at the end because some logs print only the outermost message, and I format with the invariant culture so the phase never turns into 1,23 on some machines.

In the shader I rename the local, not the uniform. The uniform's name is the contract between PreDraw and the source, so leaving it alone keeps the lookup as it is. The C# side now holds that name in one constant, used for both the call and the message, so the message cannot drift away from what was really requested. The GLSL text still spells the name out itself, so a comment beside each says that they belong together.

The picture must not move. With phase 1.2, x at 0 and y at 15, xOffset is 1.0 and the weight is sin(1.2+0.3), roughly 0.997, so the pixel is almost entirely its base colour. Under the renamed local the same expression gives the same 0.997, and the same two products are summed. With phase 0 and y at 0 the weight is 0 in both versions and the tinted copy shows. Negative weights also keep blending past the tint, since I add no clamp.

A test would need a way to make SetVariable fail, which may not be easy without a graphics context. Given one, it should pin down the exception type, that the inner exception is the very object thrown, and that the message contains the class name, the uniform name and the phase to two decimals. Compiling the fragment source on a real driver and comparing a rendered frame covers the rename.

@@ -2,9 +2,11 @@
  * Animates a blue-tinted wave pattern over textured geometry. Update advances a phase value on
  * each call, PreDraw passes that phase to the fragment shader as the offset uniform, and the
  * fragment shader blends each pixel between its own colour and a tinted copy, weighted by a sine
- * of the phase and the pixel's position.
+ * of the phase and the pixel's position. If the phase cannot be passed on, PreDraw throws an
+ * error that names the shader, the uniform and the phase.
  */
 using System;
+using System.Globalization;
 using Kraken.Core.Graphics;
 using Kraken.Core.Graphics.Shaders;
 
@@ -12,11 +14,28 @@
 {
     class OceanBackground : Shader
     {
+        /// <summary>
+        /// Must match the name of the phase uniform declared in the fragment source.
+        /// </summary>
+        const string PhaseUniform = "offset";
+
         float _Offset = 0;
 
+        /// <summary>
+        /// Passes the current phase to the fragment shader. Any failure is rethrown as an
+        /// InvalidOperationException that says what was being set, with the cause as its inner
+        /// exception.
+        /// </summary>
         public override void PreDraw(RenderEngine engine)
         {
-            ShaderManager.SetVariable(engine, this, "offset", _Offset);
+            try
+            {
+                ShaderManager.SetVariable(engine, this, PhaseUniform, _Offset);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribePhaseFailure(ex), ex);
+            }
         }
 
         /// <summary>
@@ -33,6 +52,21 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed PreDraw. The cause's own message is repeated at the end
+        /// for logs that print only the outermost text.
+        /// </summary>
+        string DescribePhaseFailure(Exception cause)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} could not pass the wave phase to its fragment shader: setting uniform '{1}' to {2:0.00} failed. {3}",
+                GetType().Name,
+                PhaseUniform,
+                _Offset,
+                cause.Message);
+        }
+
+        /// <summary>
         /// The sine weight runs from -1 to 1: at 1 a pixel shows its base colour, at 0 the tinted
         /// copy, and below 0 the blend goes past the tint; the x term scales y by 0.7 to 1.3, which
         /// bends the bands.
@@ -43,7 +77,7 @@
 precision mediump float;
 
 uniform sampler2D primaryTexture;
-uniform float offset;
+uniform float offset;           // Wave phase, set from PreDraw under this name.
 
 varying vec3 v_Position;        // Interpolated position for this fragment.
 varying vec4 v_Color;           // This is the color from the vertex shader interpolated across the triangle per fragment.
@@ -54,8 +88,8 @@
     vec4 baseColour = texture2D( primaryTexture,v_TexCoordinate) * v_Color;
     vec4 shiftColour = baseColour * vec4(0.4,0.8,1.0,1.0);
     float xOffset = 1.0+(sin(v_Position.x/100.0)*0.3);
-    float offset = sin(offset+((v_Position.y*xOffset)/50.0));
-    gl_FragColor =  (baseColour*offset)+(shiftColour*(1.0-offset));
+    float waveWeight = sin(offset+((v_Position.y*xOffset)/50.0));
+    gl_FragColor =  (baseColour*waveWeight)+(shiftColour*(1.0-waveWeight));
 }
 ";
         }
